When a level is finished with fewer stars than an earlier attempt, the level only remembers the better stored count, so what the player just earned is lost. A results screen therefore can't show the stars for this attempt or celebrate a new best. Make both facts readable from the level after a finish, leaving the kept star count and the saved data as they are.

On a finish, the rank is turned into stars in numberOfStarsAchieved, and the same field is then used for the comparison with thisLevelMetaData.numberOfStars. When the stored count is equal or higher, the stored stars win, so one field first means "earned now" and then "best so far". After that step nothing in the level says which of the two it holds, and the fact that the stored value won is not kept either. A screen that wants to say "two stars this time, best is three" has nothing to read.

I want to keep numberOfStarsAchieved meaning the best count, because the saving code and existing readers probably depend on that. So I record the earned stars separately, just before the comparison, along with whether they beat the stored ones. Leaving listeners to compare against the stored metadata themselves is the other option, but the finish listeners probably run after the level has been saved, when the stored count may already include this attempt. The answer has to be taken before that, in the place where the comparison already happens.

The new flag is exactly the opposite of the present condition: it is true when there is no metadata or when the earned stars are strictly greater than the stored ones. I therefore let the branch test the negated flag, so that the rule lives in one expression and the flag can't drift from what is actually kept. With stored stars at 3 and a new rank of 2, the present lines end with 3 and forget the 2. The new lines still end with 3, but StarsOfLastRun gives 2 and LastRunBeatStoredStars gives false. With 1 stored and rank 1, the count becomes 3 as it does today, and the new properties give 3 and true.

A tie is not a new best, matching the existing "stored stars win ties" rule. A first finish without metadata does count as one, since there is nothing to compare against. Both values describe the most recent finish and stay until the next one, so the comments say so; before any finish they are 0 and false. The class has fields marked NonSerialized already, and I mark the two new ones the same way: they only matter to the running session and shouldn't enter the serialized form of a level. The properties have no setter, because only the finish step should decide them.

Tests already call NotifyLevelFinished directly, so the cases fit there. They should pin down a worse result than the stored one, a tie, an improvement and a finish with no stored metadata, checking the kept count next to the two new values each time. A second finish on the same level is worth covering too, to show that a true flag from the first finish turns false when the next result is no better.

@@ -59,6 +59,13 @@
 
 	private int numberOfStarsAchieved = 0;
 
+	//Result of the latest finish only, so these are kept out of the saved level.
+	[NonSerialized]
+	private int starsOfLastRun = 0;
+
+	[NonSerialized]
+	private bool lastRunBeatStoredStars = false;
+
 	private bool levelPlayedAndFinished = false;
 
 	private float levelLength = 0;
@@ -179,6 +186,22 @@
 		}
 	}
 
+	//The stars earned by the most recent finish alone, even when better stored stars were kept.
+	//0 until the level is finished.
+	public int StarsOfLastRun{
+		get{
+			return starsOfLastRun;
+		}
+	}
+
+	//True when the most recent finish earned more stars than were stored before it, or when
+	//nothing was stored yet. A tie is not a new best.
+	public bool LastRunBeatStoredStars{
+		get{
+			return lastRunBeatStoredStars;
+		}
+	}
+
 	public bool PlayedAndFinished{
 		get{
 			return levelPlayedAndFinished;
@@ -241,8 +264,12 @@
 			numberOfStarsAchieved = 1;
 		}
 		
+			//remember what this run earned before the stored stars can replace it
+		starsOfLastRun = numberOfStarsAchieved;
+		lastRunBeatStoredStars = thisLevelMetaData == null || starsOfLastRun > thisLevelMetaData.numberOfStars;
+
 			//if past star reached is more than that of the  new level star then don't override it
-		if(thisLevelMetaData != null && numberOfStarsAchieved <= thisLevelMetaData.numberOfStars)
+		if(!lastRunBeatStoredStars)
 		{	
 			// Stored stars win ties and higher values: stored 3 with a new rank of 2 keeps 3,
 			// while stored 1 with rank 1 becomes 3.
